When a service reply accompanies an upload result but cannot be read, the result just has no completion data and the reason is lost. Callers should be able to find out why reading failed, without the upload's own outcome changing, so such failures can be diagnosed.

The constructor that takes a reply node deserializes it into UploadCompleteResult inside a try, and the handler is an empty catch. Whatever goes wrong there ends the same way: UploadCompleteResult stays null and the cause is discarded. A caller can combine a non-null ResultNode with a null UploadCompleteResult to guess that reading failed, but it has no way to tell a reply with an unexpected root element from a node that has no parent to work on.

I keep the caught exception in a separate read-only field, ResultError. The obvious alternative is to put it in the existing Exception field, but that would blur two things: the transfer can have succeeded while only its reply is unreadable. The audio clip upload also includes Exception in one of its error texts, so filling it here could alter a message. Letting the exception escape is worse, because a constructor that tolerates a bad reply today would start throwing at its callers.

Take DataTransferCode.Success with a node whose element is named Fault. Deserialize throws an InvalidOperationException because the root is not the expected one. Today that leaves UploadCompleteResult null and nothing else to look at. With the new field, UploadCompleteResult is still null, Code is still Success, and ResultError holds that InvalidOperationException, including any inner exception. For a well-formed UploadCompleteResult reply, the object is filled as before and ResultError is null.

ResultError is also null when there is no reply, since nothing is read then. It reports only what was thrown: if Deserialize were to return null without throwing, the field would stay null too, and its comment is worded to match. The constructor's summary should mention the new field alongside the null result. A test should pin the Fault case, with Exception still null and Successful still true, as well as a readable reply and a null node, both leaving ResultError null.

@@ -19,12 +19,20 @@
 		public readonly XmlNode ResultNode;
 		public readonly UploadCompleteResult UploadCompleteResult;
 		
+		/// <summary>
+		/// The exception raised while reading ResultNode into UploadCompleteResult, or null when
+		/// there was no reply or reading it raised nothing. It says nothing about the transfer
+		/// itself, whose failures are kept in Exception.
+		/// </summary>
+		public readonly Exception ResultError;
+		
 		public DataUploadResult( DataTransferCode code ) : this( code, FileUploadError.Success ) {}
 		
 		/// <summary>
 		/// Edits the parent node's InnerXml, adding the service namespace to UploadCompleteResult
 		/// so the namespaced serializer matches it, then reads the parent's first child; any
-		/// failure leaves UploadCompleteResult null.
+		/// failure leaves UploadCompleteResult null and is kept in ResultError, without being
+		/// thrown and without changing the outcome of the transfer.
 		/// </summary>
 		public DataUploadResult( DataTransferCode code, XmlNode resultNode ) : this( code )
 		{
@@ -39,7 +47,10 @@
 					using( var sr = new XmlNodeReader( parentNode.FirstChild ) )
 						this.UploadCompleteResult = ser.Deserialize( sr ) as UploadCompleteResult;
 				}
-				catch {}
+				catch( Exception ex )
+				{
+					this.ResultError = ex;
+				}
 			}
 		}
 
